The power-up screen rebuilds its cash label on every frame, even though the cash only changes when the player buys or refunds a bonus. Each frame concatenates a new string and assigns it to the TextMesh, which produces steady garbage and makes Unity rebuild the text mesh for nothing. That cost lasts as long as the screen is open. The label should only be refreshed when the cash actually differs from what it shows, while still picking up changes made by any script. Its text must stay exactly as it is today.

Right now Update does nothing but call updatePlayerCash, and updatePlayerCash always builds "Your cash:" + GameManager.PlayersCASH + " $" and writes it into PlayerCashTEXT.text. So on every frame of this screen a fresh string is allocated, the numeric value is formatted, and a new value is pushed into the TextMesh. Assigning text on a TextMesh marks its mesh dirty, so the glyph geometry is regenerated too. For a value that changes only on a click, this is wasted work on the one method that runs continuously. On mobile the allocations also feed the garbage collector and can cause hitches.

The label only needs rewriting when the number changes. I still need Update to react to changes, because PlayersCASH is a static on GameManager and probably can be changed from outside this class. Relying only on the refreshes inside the buyItem methods would miss those changes. So Update keeps polling, but cheaply: it compares the current cash with the value the label last showed and calls updatePlayerCash only when they differ.

I keep updatePlayerCash as an unconditional refresh. It is public, Start calls it once, and each buyItem method calls it right after changing the cash. Any external caller that invokes it still gets the label rewritten immediately. The only new work there is recording the displayed value and a flag saying that something has been shown. The alternative, putting the comparison inside updatePlayerCash itself, would quietly turn an explicit refresh request into a no-op. That would surprise anyone who calls it after touching the TextMesh some other way.

For the remembered value I store a double and convert the current cash to double when comparing. The buy methods use PlayersCASH with integer arithmetic through -= and +=, so it is almost certainly an int. A double holds any int or float exactly, and the conversion is implicit for both. The comparison therefore stays correct without this class depending on the exact declared type. The string is still built from GameManager.PlayersCASH itself, not from the cached double, so the formatting is byte-for-byte what it is today. I also keep a separate hasShownCash flag rather than seeding the cache with a sentinel number. That way a first Update can never wrongly skip the refresh because the cash happens to equal the sentinel.

Start already calls updatePlayerCash before any Update runs, so the flag is set and the cache holds the starting cash from the first frame on. The flag in Update is a safety net if the order ever changes. Nothing about the buy toggles, the panel coroutines or the isBuyMoreOpened gating changes. The header comment claims that Update rewrites the cash label every frame, which becomes false, so I correct that sentence.

Take 1300 cash and an idle screen. Today every frame formats "Your cash:1300 $" and reassigns the text. With the new lines, Start shows "Your cash:1300 $" and records 1300. Every later Update compares 1300 with 1300 and returns without allocating anything. Now the player clicks item A. buyItemA subtracts 500, calls updatePlayerCash, and the label becomes "Your cash:800 $" with 800 recorded, so the following Updates again skip. If another script sets PlayersCASH to 900 without calling updatePlayerCash, the next Update sees 900 against 800 and refreshes to "Your cash:900 $". Today that refresh would also happen, only along with all the redundant ones.

A test should check that the label text after Start matches the current format. It should check that repeated frames with unchanged cash leave the text alone, and that a change made directly on GameManager.PlayersCASH shows up after one frame. It should also confirm that the buy and refund clicks still update the label immediately and with the same wording.

Callers that wire the check marks or look up the manager by name are unaffected. The public members, their signatures and the inspector fields stay as they are. Only two private fields are new, and they are not serialized into anything saved.

@@ -1,7 +1,8 @@
 /*
  * Runs a power-up selection screen where three bonuses can be toggled on or off against the
  * player's cash in GameManager. Start finds the scene objects, clears all three bonus flags and
- * hides their check marks, and Update rewrites the cash label every frame. Each buyItem method
+ * hides their check marks, and Update rewrites the cash label only on frames where the cash
+ * differs from the amount it last showed. Each buyItem method
  * charges or refunds its price, saves progress and shows or hides its check mark, but only while
  * the buy-more panel is closed. BuyMore and CancelBuy are coroutines that slide that panel 7 units
  * up or down with HOTween and set isBuyMoreOpened, the flag the buy methods read. PlayGame and
@@ -24,6 +25,16 @@
  /// updatePlayerCash can use it from then on as long as the scene holds that object.
  /// </summary>
  private TextMesh PlayerCashTEXT; 
+ /// <summary>
+ /// The cash value PlayerCashTEXT currently displays, recorded by updatePlayerCash so Update can
+ /// skip rebuilding the label while the cash is unchanged. Kept as a double so any numeric cash
+ /// type compares exactly.
+ /// </summary>
+ private double shownCash;
+ /// <summary>
+ /// False until updatePlayerCash has written the label once; forces the first refresh.
+ /// </summary>
+ private bool hasShownCash;
  /// <summary>
  /// Check-mark objects set in the inspector, each shown only while its matching bonus flag is true.
  /// </summary>
@@ -72,7 +83,13 @@
 
  public virtual void Update()
  {
-	updatePlayerCash() ; 
+	// Rebuilding the string and reassigning TextMesh.text every frame allocates garbage and
+	// regenerates the text mesh, so only refresh when the cash no longer matches the label.
+	// Changes made by other scripts are still picked up here on the next frame.
+	if (!hasShownCash || (double) GameManager.PlayersCASH != shownCash)
+	{
+		updatePlayerCash() ; 
+	}
  }
  
  public virtual void MoreCoins()
@@ -166,7 +183,10 @@
 
  public virtual void updatePlayerCash()
  {
+	// Always rewrites the label when called; Update only calls it when the cash changed.
 	// For example, 1300 cash is shown as "Your cash:1300 $".
+	shownCash = GameManager.PlayersCASH ; 
+	hasShownCash = true ; 
 	PlayerCashTEXT.text = "Your cash:" + GameManager.PlayersCASH + " $" ; 
  }
 
